A tap can spill into the next level. A tap holds one touch at a screen point for a fixed window of frames. When one of those frames ends the fight or leaves the game-over screen, the stage rebuilds the scene, but the remaining frames keep holding the same touch. The freshly built scene then finds a finger already resting there, perhaps on one of its buttons, that nobody put there. A touch should belong only to the scene it began in. The tap itself should still take the same number of frames.

Taps are driven by a loop that runs `window` frames. On each frame it sets `Input.touches` to a single touch at the given point, with phase Began on the first frame and Stationary afterwards. Then it calls `Step`. After the loop it empties `Input.touches`. `Step` runs one engine frame and advances `time`. If a script asked for a level change during that frame, `Step` calls `Load` right away, and `Load` clears the engine and builds the new scene. `Step` returns whatever `Load` returns, which is true for any level it knows.

That return value is where the problem starts. When a level change happens in the middle of a tap, `Step` still returns true, so the loop carries on. Every frame left in the window sets the same Stationary touch again, at the same screen point. So the scene built a moment ago gets a held finger from its very first frame. Nothing in the new level ever received a tap.

Here is a concrete case. `window` is 13. Suppose a tap on the game-over screen is what sends the program back to level 1, and the load happens in the `Step` of frame 3. Frames 4 through 12 then run in level 1, and all 9 of them carry a Stationary touch at the tapped point. If that point is where one of the nine buttons sits, the new fight may well act on it. `Press` is the easiest way to hit this, because it turns a button's position into a screen point and taps there. The same spill happens when a tap is what finishes off a fighter and the fight script loads the next level within the window. Whether the player scripts react to a Stationary touch without a Began is up to them, but they probably read whatever touches are present once their timer allows. Their frames should not see a touch at all.

The cause is simple. The tap loop cannot tell that the scene it began in has been replaced. `Step` does notice the load, but it passes on only whether the program should keep going. `Load` is also called directly, from the program's start and from the tests, and not only from `Step`. So the most reliable sign of a rebuild is something `Load` itself records.

I will keep a private count of scenes built, and `Load` will increment it right after `Engine.Clear()`. That happens on every call: for the game-over screen, for the four fights, and also for an unknown level where `Load` returns false. That last case does no harm, because `Step` returns false then and the loop stops anyway. `Tap` notes the count when it starts. On each frame it sets the touch only while the count is unchanged, and otherwise it sets an empty touch list. A count is better than comparing `level`. The game-over screen can lead back to a level, and a future flow might reload the same level after a loss. In that case the number would not change even though the scene did.

I considered another approach: have `Step` report a load through a second result, or an out parameter, and make `Tap` break out of its loop. That couples the frame runner to one caller, and it would miss loads that happen outside `Step`. It also raises a real question about timing, which is the deciding point. If the tap broke off early, the command would take fewer frames whenever a level changed. `time` would advance less, and the remaining frames of the window would no longer pass. Callers already depend on how long commands take. One test checks that `Stage.time` is still under one second after a `Press`, and the printed status line begins with the elapsed time. So I keep the window at its full length and only lift the finger. A tap is still exactly `window` frames long, whatever happens in the middle of it.

With the change, the same example runs like this. Frames 0 through 3 run in the game-over scene with the touch, Began and then Stationary. The load happens during frame 3. Frames 4 through 12 run in level 1 with `Input.touches` empty. The loop then empties the list again, which does no harm. Thirteen frames pass, so `time` grows by 13 × `Time.deltaTime`, the same as before. The new level's first real input is whatever command comes next.

When no level change happens, the count stays equal for the whole window. The tap then produces exactly the same touches as today: Began on frame 0 and Stationary on frames 1 to 12. All existing sequences of presses, and their results, stay the same. When `Load` returns false inside a tap, `going` becomes false and the loop stops as it does now. The touches are emptied and false is returned. If two loads happened within one window, the count would differ from the starting value in both cases, so the touch stays lifted either way.

The touch still vanishes without an Ended phase, both at the end of a normal tap and when the finger is lifted because of a load. That stays as it is. Adding an Ended frame would change what every tap feeds the scripts. It would also change the frame count, which is a separate matter from the scene boundary.

`Wait` needs no change. It never sets touches, and by the time it runs, the preceding tap has already emptied them. `Press` also stays as it is. It looks up the button in the scene that exists when the command starts. Any load after that point is handled inside `Tap`.

The doc comment on `Tap` needs extending, so that it states that the touch belongs to the scene it began in and that the window still runs to its end. The new field gets a one-line comment in the same style as the others. The count is private and only changes inside `Load`, so the public fields the program and the tests set keep their meaning.

A test should load the game-over level and tap a point known to send the game to a fight. It should then check that the fight's scripts received no touch after the load. One way is to tap the spot where a button will appear and assert that no move flag is raised on the player's Animator in the next status. A second test should assert that `Stage.time` grows by the same 13 frames whether or not the tap triggers a load.

@@ -30,12 +30,15 @@
     public static float time;
     public static Animator player, opponent;
     public static Text playerHealth, opponentHealth;
+    /// <summary>Scenes built so far: a tap tells by it that the scene it began in has been dropped.</summary>
+    static int scene;
 
     /// <summary>Drops the scene and builds the level's; false where the level has none.</summary>
     public static bool Load(int level)
     {
         System.Console.WriteLine("level " + level);
         Engine.Clear();
+        scene++;
         Stage.level = level;
         if (level == 5)
         {
@@ -86,13 +89,19 @@
         return Tap(point.x, point.y);
     }
 
-    /// <summary>A touch held for one input window at a screen point (pixels from the bottom left).</summary>
+    /// <summary>A touch held for one input window at a screen point (pixels from the bottom left).
+    /// The touch belongs to the scene it began in: once a level change drops that scene the finger is
+    /// lifted, and the rest of the window passes with no touch, so the tap never lands on the new one.</summary>
     public static bool Tap(float x, float y)
     {
         bool going = true;
+        int began = scene;
         for (int frame = 0; frame < window && going; frame++)
         {
-            Input.touches = new[] { new Touch { phase = frame == 0 ? TouchPhase.Began : TouchPhase.Stationary, position = new Vector2(x, y) } };
+            if (scene == began)
+                Input.touches = new[] { new Touch { phase = frame == 0 ? TouchPhase.Began : TouchPhase.Stationary, position = new Vector2(x, y) } };
+            else
+                Input.touches = new Touch[0];
             going = Step();
         }
         Input.touches = new Touch[0];
